Messages logged through the e-commerce integration helpers do not say which integration wrote them. The helpers are called on an integration, yet every event goes to the shared logger with only the text, so once two integrations are in use their entries can't be told apart or filtered. Each event should carry the concrete type name of the integration it was logged for, as a structured property named Integration, on both the exception and the plain-message paths. Message text, levels and the number of events should stay as they are, and logging on a null integration should still work.

Both public WriteToLog methods and the private Write are extension methods on IEcommerceIntegration, but none of them puts anything about that integration into the log. The doc comment on Write says so outright: the argument is there only to allow the extension syntax, and the body never reads it. Every call ends in Log.Logger.Error, Warning or Information with the text alone. The one fact that would identify the source is in hand at each call and is dropped.

Take an integration whose class is called ShopIntegration, logging "Sync failed" with an exception whose message is "Timeout". Today the logger receives two Error events with the text "Sync failed", then "Timeout", then the stack trace, and neither has a property naming the integration. The stack trace may hint at the source, but a plain WriteToLog("Order imported", LogEventLevel.Information) has no such hint: two Information events reading "Order imported", the same whichever integration sent them.

With the new lines the same calls give the same texts at the same levels, and each of the four events also has Integration set to "ShopIntegration". A sink that stores structured properties can filter on that at once. A plain text sink shows it only if its output template prints properties, so existing text output probably looks the same until someone opts in.

The obvious alternative is to prefix the message with the type name. I don't want that: it changes the text for everyone, and anything that matches or groups on the message would see something different. A property is how Serilog expects this kind of context to travel, and ForContext on the existing logger attaches it without touching the message or the sinks. Serilog also has a ForContext overload that takes a type, but it fills SourceContext, which minimum-level overrides act on. An override configured for these namespaces could then start hiding messages that get through today. A property of its own avoids that.

I use the short type name rather than the full one, since it is what a person would type into a filter. The cost is that two integration classes with the same name in different namespaces would share a value, which I accept. If integrations are ever wrapped in runtime proxies, GetType returns the proxy's type; whether that happens here still has to be checked.

Null needs care. Because these are extension methods that never dereference the integration, a call on a null reference logs normally at present. Calling GetType on it unconditionally would turn a harmless log call into a NullReferenceException, often in an error path where it would bury the real failure. So the helper that picks the logger returns Log.Logger itself when the integration is null, and the event simply lacks the property. A null exception is a separate matter: it still throws where the full message is built, as it does now.

Each message reaches the logger twice, once through Write and once directly, and both copies need the property. If only one had it, a filter on Integration would find half the events and the rest would look like anonymous entries. It is tempting to fold the two switches together while I am here, but that would alter how many events come out, which is a different decision. The level mapping stays too: Fatal is still logged as Error, and Verbose and Debug still as Information. The logger is fetched from Log.Logger on each call, so replacing the global logger at runtime keeps working.

There is one small side effect. The text is passed to Serilog as a message template, so text that happens to contain the literal {Integration} would now render with the type name in that spot, where until now it would normally have stayed as written. I consider that unlikely enough in these messages to live with. The comments also need to follow: the remark that the argument is never read becomes false, and the summary at the top should mention the property.

A test can point Log.Logger at a logger with a collecting sink and call both public methods on a small fake integration. It should pin down two events per call, unchanged text and level, and an Integration property equal to the fake's class name on both events. It should run the level overload for Error, Fatal, Warning and Information, since each has its own branch. A last case calls it on a null integration and expects two events without the property and no exception.

@@ -2,7 +2,8 @@
  * Sends e-commerce integration messages to the global Serilog logger, mapping Fatal to Error,
  * Warning to Warning and every other level to Information. Each public WriteToLog first passes the
  * text to the private Write, which applies the same mapping, and then logs it again directly, so
- * each message reaches Log.Logger twice at the same level.
+ * each message reaches Log.Logger twice at the same level. Both events carry the type name of the
+ * integration in the Integration property, unless the integration is null.
  */
 using Serilog;
 using Serilog.Events;
@@ -12,6 +13,11 @@
 {
     public static  class IECommerceExtensions
     {
+        /// <summary>
+        /// Name of the log event property that tells which integration wrote the message.
+        /// </summary>
+        const string IntegrationProperty = "Integration";
+
         public static void WriteToLog(this IEcommerceIntegration integration, string text, Exception ex) 
         {
             // Example: text "Sync failed" with exception message "Timeout" gives "Sync
@@ -20,55 +26,71 @@
             var fullMessage = $"{text}\n{ex.Message}\n\n{ex.StackTrace}";
             // The level is Error whatever kind of exception was passed.
             integration.Write(fullMessage, LogEventLevel.Error);            
-            Log.Logger.Error(fullMessage);
+            LoggerFor(integration).Error(fullMessage);
         }
 
         public static void WriteToLog(this IEcommerceIntegration integration, string data,LogEventLevel eventLevel)
         {
             integration.Write(data, eventLevel);
+            var logger = LoggerFor(integration);
             switch (eventLevel)
             {
                 case LogEventLevel.Error:
-                    Log.Logger.Error(data);
+                    logger.Error(data);
                     break;
                 case LogEventLevel.Fatal:
-                    Log.Logger.Error(data);
+                    logger.Error(data);
                     break;
                 case LogEventLevel.Warning:
-                    Log.Logger.Warning(data);
+                    logger.Warning(data);
                     break;
                 case LogEventLevel.Verbose:
                 case LogEventLevel.Debug:
                 case LogEventLevel.Information:
                 default:
-                    Log.Logger.Information(data);
+                    logger.Information(data);
                     break;
 
             }
         }
 
         /// <summary>
-        /// The integration argument only makes this an extension method, since the body never reads
-        /// it; both callers always pass a level, so the Information default is not used.
+        /// Gives the global logger with the type name of the integration attached as a property.
+        /// A null integration gets the global logger as it is, so logging on null does not throw.
+        /// </summary>
+        static ILogger LoggerFor(IEcommerceIntegration integration)
+        {
+            if (integration == null)
+            {
+                return Log.Logger;
+            }
+
+            return Log.Logger.ForContext(IntegrationProperty, integration.GetType().Name);
+        }
+
+        /// <summary>
+        /// The integration argument only supplies the property attached to the event; both callers
+        /// always pass a level, so the Information default is not used.
         /// </summary>
         static void Write(this IEcommerceIntegration integration, string data, LogEventLevel eventLevel = LogEventLevel.Information)
         {
+            var logger = LoggerFor(integration);
             switch (eventLevel)
             {
                 case LogEventLevel.Error:
-                    Log.Logger.Error(data);
+                    logger.Error(data);
                     break;
                 case LogEventLevel.Fatal:
-                    Log.Logger.Error(data);
+                    logger.Error(data);
                     break;
                 case LogEventLevel.Warning:
-                    Log.Logger.Warning(data);
+                    logger.Warning(data);
                     break;
                 case LogEventLevel.Verbose:
                 case LogEventLevel.Debug:
                 case LogEventLevel.Information:
                 default:
-                    Log.Logger.Information(data);
+                    logger.Information(data);
                     break;
 
             }
